The role entity states the same rules several times over. The three capped text properties each carry their own copy of the length check and its exception, one of them working out its limit in floating point, and the comparison mixes the type check, the choice of sort property and the direction in one nested block with the null rule written twice. A future change can easily reach one copy and miss another. Each rule should be stated once and read plainly. Limits, exceptions, messages and sort results must stay exactly as they are for callers.

The setters for DbroleName, DbroleDesc and DbroleSpec all do the same job: let null through, let a string through up to some limit, and throw an ArgumentOutOfRangeException for anything longer. Only the property name in the text, the limit and the target field differ. The check is nonetheless spelled out in full three times, so anyone reading the class has to compare three blocks to learn that they agree.

The third copy has also drifted in form. DbroleName compares against 50 and DbroleDesc against 500, but DbroleSpec compares an integer length against Math.Pow(2, 16), which is a double. The result is right, because 65536 is represented exactly, yet it takes a comment to say what the number is. A plain integer limit needs no such explanation.

CompareTo has a related problem. It tests the type, casts obj again in every case, picks the property, assigns temp, breaks, flips the sign and returns, all inside one if block, with the failure for a wrong type sitting in the else at the bottom. Three separate decisions are interleaved, and the rule for a null text value is written once for DbroleDesc and again for DbroleSpec.

For the setters I want one private static method, CheckLength, that takes the property name, the value and the limit, and either throws or returns the value. Returning it lets each setter shrink to a single assignment in the same one-line form that DbbuiltIn already uses. If the check throws, the assignment never happens, so the field keeps its earlier content just as it does today.

The exception needs care, because its arguments are used in an unusual way. The first argument of that constructor is the parameter name, and the class passes "Invalid value for DbroleName" there, with the offending value as both the actual value and the message. That is awkward, but correcting it would change what a catch block or an error dialog receives. I build the same first argument from the fixed text and the property name, and leave the other two as they are; calling ToString on a string only returns that string, so dropping the call alters nothing.

Take a name of 51 characters. Today the setter sees 51 > 50 and throws with the parameter name "Invalid value for DbroleName". With the shared check, maxLength is 50, the comparison is the same, and the concatenated text is identical. A name of exactly 50 characters is stored in both forms, and so is null, because the null test still comes before Length is read.

The spec boundary deserves the same look. A text of 65536 characters is accepted now, since 65536 is not greater than 65536.0, and one of 65537 throws. Passing the integer 65536 to the shared check gives the same two answers. The comment that decodes Math.Pow then has nothing left to describe, so it goes along with the expression.

I consider putting length attributes on the properties or moving the limits into a table, but either would bring in machinery for three numbers. Keeping each limit beside the property it governs means a reader still sees 50, 500 or 65536 in the place where the question arises, while the behaviour on overflow is described only once.

For CompareTo I separate the decisions. The method itself converts obj with as, throws the same InvalidCastException with the same message if that yields null, and applies the direction. A null argument fails the current is test and lands in the else, so it throws InvalidCastException; with as it also becomes null and takes the same path. Subclasses of Role, including any proxy types the persistence layer probably creates, pass both tests.

The choice of property moves to a private method, CompareBySortExpression, where every case returns directly. Neither temp nor the breaks are needed any more, and the cast happens once. The "Id" case and the default contain the same comparison today, so I let them share one body while still naming "Id", which keeps the list of recognised names readable. An unknown or null SortExpression still falls to the comparison by Id.

The null rule goes into a small helper, CompareOptionalText. It is tempting to switch to string.Compare, which treats two nulls as equal, but that changes results: today a null DbroleDesc on this role gives -1 whatever the other side holds, null included. I keep that answer exactly and say so in the comment. One small difference is that the other role's text is now read even when this one is null; these are ordinary property reads, so the outcome is the same.

DbroleName must not go through that helper. Its case calls CompareTo on the value directly, so a role with no name throws a NullReferenceException when sorted by name. Folding it in would look tidier but would quietly turn that failure into an ordering. Whether an unnamed role should sort at all is a separate question, so this case keeps its direct call.

For a worked example, take ids 2 and 7 with sorting by "Id". Today temp becomes -1, and descending order multiplies it to 1. With the split, CompareBySortExpression returns -1 and the caller returns either that or its negation, 1. With "DbroleDesc", a null description against "Audit" gives -1 ascending and 1 descending in both forms, while "Audit" against null gives 1 ascending, because a string sorts after null.

Tests should pin the boundaries rather than the helpers: 50 and 51 characters for the name, 500 and 501 for the description, 65536 and 65537 for the spec, with the parameter name checked on each failure and the old value still in place afterwards. For sorting, I would cover every property name in both directions, an unknown name, a null description on either side and on both, and a null or foreign object. The public members keep their names and signatures, so code such as the workflow form reading job.Role.DbroleName, or the tests calling new Role(), needs no change.

@@ -73,45 +73,37 @@
         public virtual string DbroleName
         {
             get { return _dbroleName; }
-            set 
-            {
-                if (value != null && value.Length > 50)
-                    throw new ArgumentOutOfRangeException("Invalid value for DbroleName", value, value.ToString());
-                
-                _dbroleName = value; 
-            }
+            set { _dbroleName = CheckLength("DbroleName", value, 50); }
         }
 
         public virtual string DbroleDesc
         {
             get { return _dbroleDesc; }
-            set 
-            {
-                if (value != null && value.Length > 500)
-                    throw new ArgumentOutOfRangeException("Invalid value for DbroleDesc", value, value.ToString());
-                
-                _dbroleDesc = value; 
-            }
+            set { _dbroleDesc = CheckLength("DbroleDesc", value, 500); }
         }
 
         public virtual string DbroleSpec
         {
             get { return _dbroleSpec; }
-            set 
-            {
-                // Math.Pow(2, 16) is 65536, so a spec of up to 65536 characters is accepted and
-                // one of 65537 throws.
-                if (value != null && value.Length > Math.Pow(2, 16))
-                    throw new ArgumentOutOfRangeException("Invalid value for DbroleSpec", value, value.ToString());
-                
-                _dbroleSpec = value; 
-            }
+            set { _dbroleSpec = CheckLength("DbroleSpec", value, 65536); }
         }
 
         public virtual short DbbuiltIn
         {
             get { return _dbbuiltIn; }
             set { _dbbuiltIn = value; }
+        }
+
+        /// <summary>
+        /// Returns the value when it is null or at most maxLength characters long, so that a
+        /// setter can assign the result; a longer value throws and the field keeps what it held.
+        /// </summary>
+        private static string CheckLength(string propertyName, string value, int maxLength)
+        {
+            if (value != null && value.Length > maxLength)
+                throw new ArgumentOutOfRangeException("Invalid value for " + propertyName, value, value);
+
+            return value;
         }
 
         /// <summary>
@@ -135,39 +127,44 @@
 
         public int CompareTo(object obj)
         {
-            if (obj is Role)
+            Role other = obj as Role;
+            if (other == null)
+                throw new InvalidCastException("This object is not of type Role");
+
+            // Negates the result for descending order: ids 2 and 7 give -1 ascending and 1
+            // descending.
+            int result = CompareBySortExpression(other);
+            return SortDirection == SortDirection.Descending ? -result : result;
+        }
+
+        /// <summary>
+        /// Compares in ascending order by the property that SortExpression names; a name that is
+        /// not listed here compares by Id.
+        /// </summary>
+        private int CompareBySortExpression(Role other)
+        {
+            switch (SortExpression)
             {
-                int temp;
-                switch (SortExpression)
-                {
-                    case "Id":
-                        temp = Id.CompareTo(((Role)obj).Id);
-                        break;
-                    case "DbroleName":
-                        temp = DbroleName.CompareTo(((Role)obj).DbroleName);
-                        break;
-                    case "DbroleDesc":
-                        // A null value on this role gives -1 whatever the other role holds.
-                        temp = DbroleDesc != null ? DbroleDesc.CompareTo(((Role)obj).DbroleDesc) : -1;
-                        break;
-                    case "DbroleSpec":
-                        temp = DbroleSpec != null ? DbroleSpec.CompareTo(((Role)obj).DbroleSpec) : -1;
-                        break;
-                    case "DbbuiltIn":
-                        temp = DbbuiltIn.CompareTo(((Role)obj).DbbuiltIn);
-                        break;
-                    default:
-                        temp = Id.CompareTo(((Role)obj).Id);
-                        break;
-                }
-                // Negates the result for descending order: ids 2 and 7 give -1 ascending and 1
-                // descending.
-                if (SortDirection == SortDirection.Descending)
-                    temp *= -1;
-                return temp;
+                case "DbroleName":
+                    return DbroleName.CompareTo(other.DbroleName);
+                case "DbroleDesc":
+                    return CompareOptionalText(DbroleDesc, other.DbroleDesc);
+                case "DbroleSpec":
+                    return CompareOptionalText(DbroleSpec, other.DbroleSpec);
+                case "DbbuiltIn":
+                    return DbbuiltIn.CompareTo(other.DbbuiltIn);
+                case "Id":
+                default:
+                    return Id.CompareTo(other.Id);
             }
-            else
-                throw new InvalidCastException("This object is not of type Role");
+        }
+
+        /// <summary>
+        /// A null value gives -1 whatever otherValue holds, even when that is null too.
+        /// </summary>
+        private static int CompareOptionalText(string value, string otherValue)
+        {
+            return value != null ? value.CompareTo(otherValue) : -1;
         }
 
         #region many to many
